When reading table names, reading table fields or syncing a table fails in bllFieldNameDefs, the caller gets only the data layer's raw error, with nothing from this class about which operation failed or on which database and table. Someone checking several tables has to guess.

Such failures should arrive as a DataException whose message states the operation, the database and table involved and the underlying reason, with the first error still attached. A CustomException from below must come through unchanged, as must successful results. Searching and listing databases stay as they are.

GetFields, GetTableFields, GetTableNames and SyncTable each consist of a single return that hands the arguments to _MyBridge. Nothing catches a failure there, so whatever the bridge throws travels up exactly as it was raised. This class knows both the operation and the names it was aimed at, and it adds neither to the error.

That matters because these calls are about other people's schemas. A database name may be misspelt, a table may be gone, or the login may lack rights. A provider error such as a timeout says nothing about the target, and GetFields and GetTableFields are alike enough that even a stack trace takes a moment to read. The information is in the parameters at the moment of failure, so the message should carry it.

I want one private helper that runs the bridge call and translates its failure, with each of the four methods supplying the operation text, the target text and the call itself. Repeating a try with two catch clauses in every method would do the same, but the rule about what passes through and what gets wrapped would then exist four times and could drift. A Func<DataTable> fits because all four methods return a DataTable.

For the exception type, CustomException is the obvious candidate, since the project already uses it for messages of this kind. The catch is that I only know it is built from a message; whether it also accepts an inner exception would have to be checked, and losing the first error would make diagnosis worse. DataException comes from System.Data, which DataTable already needs here, it takes a message and an inner exception, and its meaning fits a failed data-layer call. So I use that and set InnerException to the caught error.

A CustomException coming from below is different. It is probably already worded for the user, and callers may well catch it by type, so it is rethrown with a bare throw, which keeps the same object and its stack trace. Its clause has to stand before the general one. Everything else is wrapped, including a DataException raised below, because that one lacks the target just as much. The visible cost is that code catching a provider-specific type around these four methods now has to look at InnerException; whether any such handler exists still has to be checked.

Take SyncTable("DemoDb", "tb_Missing") with a bridge that throws an exception whose message is "Timeout expired". Under the present lines the caller receives that exception, and its text is just "Timeout expired". Under the new lines it receives a DataException reading "同步表失败！数据库[DemoDb]，表[tb_Missing]。原因：Timeout expired", and InnerException is the timeout error. For GetTableNames("DemoDb") failing the same way, the text is "读取表名列表失败！数据库[DemoDb]。原因：Timeout expired", with no table part, because that call has none.

Null or empty names are not rejected up front. The bridge still receives them and decides, so no call that works today starts failing. If it does fail, string.Format renders a null as nothing and the message shows empty brackets, which is itself a useful hint that the name was never filled in. The names go in as format arguments, so a brace inside a table name cannot upset the formatting. GetTableFields takes three names, and its message shows all three, since DatasetDB and DBName can differ and either may be the wrong one.

I leave the database list and Search alone. GetDataBaseList is called without any name, so there is no target to report, and Search is legitimately called with empty strings for the parts that are not being filtered on, so a message built around its arguments would mislead. The header comment says everything is passed straight to the bridge, which stops being the whole truth, so it has to mention that failures of the targeted calls are reported with their target.

Existing callers sync a table and then read its fields through GetFields and GetTableFields; on success they get the very DataTable the bridge returns, because the helper returns it untouched. A test should pin down that a failing SyncTable yields a DataException containing both names and the inner message, that InnerException is the same object that was thrown, and that a CustomException arrives as itself. Since the bridge is created inside the class, such a test probably needs a database or table that really does make the call fail, or a replacement of the private field.

@@ -1,8 +1,9 @@
 /*
  * Manages field display-name definitions: besides the data-dictionary base it exposes schema
- * lookups (database list, table names, table fields) and a table sync, all passed straight to a
- * field-name bridge built in the constructor for ADO-direct mode only. Search also stores its
- * result as the summary table.
+ * lookups (database list, table names, table fields) and a table sync, all passed to a field-name
+ * bridge built in the constructor for ADO-direct mode only. When a call aimed at a named database
+ * or table fails, the error names that target. Search also stores its result as the summary
+ * table.
  */
 namespace DRAROVIO.Business
 {
@@ -45,7 +46,10 @@
 
         public DataTable GetFields(string databaseName, string tableName)
         {
-            return this._MyBridge.GetFields(databaseName, tableName);
+            return CallOnTarget(
+                "读取字段列表",
+                string.Format("数据库[{0}]，表[{1}]", databaseName, tableName),
+                () => this._MyBridge.GetFields(databaseName, tableName));
         }
 
         /// <summary>
@@ -54,12 +58,18 @@
         /// </summary>
         public DataTable GetTableFields(string DatasetDB, string DBName, string tableName)
         {
-            return this._MyBridge.GetTableFields(DatasetDB, DBName, tableName);
+            return CallOnTarget(
+                "读取表字段",
+                string.Format("数据集库[{0}]，数据库[{1}]，表[{2}]", DatasetDB, DBName, tableName),
+                () => this._MyBridge.GetTableFields(DatasetDB, DBName, tableName));
         }
 
         public DataTable GetTableNames(string DBName)
         {
-            return this._MyBridge.GetTableNames(DBName);
+            return CallOnTarget(
+                "读取表名列表",
+                string.Format("数据库[{0}]", DBName),
+                () => this._MyBridge.GetTableNames(DBName));
         }
 
         public DataTable Search(string TableName, string FieldName, string DisplayName)
@@ -72,7 +82,32 @@
 
         public DataTable SyncTable(string DB, string tableName)
         {
-            return this._MyBridge.SyncTable(DB, tableName);
+            return CallOnTarget(
+                "同步表",
+                string.Format("数据库[{0}]，表[{1}]", DB, tableName),
+                () => this._MyBridge.SyncTable(DB, tableName));
+        }
+
+        /// <summary>
+        /// Runs a bridge call aimed at a named database or table. A CustomException passes through
+        /// unchanged; any other failure becomes a DataException that names the operation and its
+        /// target and keeps the first error as InnerException.
+        /// </summary>
+        private static DataTable CallOnTarget(string operation, string target, Func<DataTable> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (CustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0}失败！{1}。原因：{2}", operation, target, ex.Message);
+                throw new DataException(message, ex);
+            }
         }
     }
 }
